Callers of `CADPrismProperties` can only change one setting per factory call. To change the profile, the obstruction flag and the elevation together, they must chain calls, and every intermediate prism goes through the shared pool. Elevations match there within a tolerance, so a chained change can end up further from the requested elevation than one tolerance. There is also no way to take profile and obstruction from an element while keeping an existing prism's other settings. Callers should be able to make such changes in one operation with a single pool lookup. Existing factories must keep their signatures and results.

Each factory that derives a prism from another one does the same two things today. It builds a candidate with a private constructor that takes `otherProps` and a new value, and it returns `Intern(candidate)`. That is fine for a single setting. For two or three settings the caller has to feed the result of one factory into the next, so each step ends in the pool, including the steps nobody wanted as a result.

The first cost is clutter. An intermediate combination, such as the new elevation with the old profile, is offered to the pool as if it were a finished prism. The pool probably keeps it when it finds no match, and I would still have to check how long such entries live. Either way the lookup is wasted work.

The second cost matters more, because it affects the value the caller gets. The comparer given to the pool matches base Z elevation within `Units.ToleranceDistance`. Interning can therefore return an existing prism whose elevation is slightly different from the requested one. One such substitution is the accepted price of sharing. When calls are chained, the next candidate copies the substituted elevation, and the pool may substitute again.

Take t as the tolerance, and suppose the pool holds a prism with profile P at elevation 10 and one with profile Q at 10 - 0.8t, with all other settings equal. I start from a P prism at elevation 0 and want profile Q at 10 + 0.8t. At present `New_BaseZElevation` can return the pooled P prism at 10, because the difference is 0.8t. `New` with profile Q then builds a candidate at 10, which matches the Q prism at 10 - 0.8t. The result is 1.6t away from the request, although each single step stayed within tolerance.

If only the finished combination is compared, the candidate is Q at 10 + 0.8t. The pooled Q prism at 10 - 0.8t differs by 1.6t, so it does not match, and the caller gets the elevation that was asked for. If the pool held a Q prism at 10 + 0.5t, that one could still be returned, but it is only 0.3t away. One lookup means at most one substitution.

There is a related gap around elements. `New(ElementPrismProperties elementProps)` receives only the element, so it cannot keep anything from a prism that already exists. The CAD prism entity assigns `PrismProperties` from that factory, and in other places it replaces the elevation through `New_BaseZElevation`. Both needs fit the same operation: start from an element and set more values, or start from an existing prism and take the element's profile and obstruction flag.

I add a small nested class, `PrismChange`, which holds one candidate and replaces it at each `With...` call. Its `Intern` method passes the final candidate to the pool. Two `BeginChange` overloads start it, one from a prism and one from an element. The element overload uses the same constructor call that the element factory probably relies on, so the starting defaults should agree with it.

An alternative is one factory with a parameter for every setting. It would force callers to repeat values they do not want to change, or it would need nullable parameters where null is ambiguous, because a null profile is a possible value here. Another alternative is to collect the values and apply them all in one constructor. The constructors I can rely on hand a single new value to the base class, so that would require changes to the base class. Chaining the existing private constructors without interning in between gives the same copies as today and stays within this class.

The two constructors that replace this class's own values need attention. One takes a profile, and the other takes the obstruction flag first, only because the order with `otherProps` first is already used for the manager flag. Taking an element needs both values at once, so I merge them into a constructor with `otherProps`, the profile and the flag. It still passes the profile through `CADShapeProfile.NewShape`, and the swapped parameter order is no longer necessary.

The one-value factories then become a change with a single step. I do this so that there is one place that says how each setting is applied, and a single change cannot drift apart from a combined one. For example, `New_CauseObstruction(p, true)` currently builds a copy of `p` with the flag set and interns it. Afterwards it builds the same copy from `p.Profile` and `true`, and interns it once. The price is one short-lived helper object per call, which I accept.

Immutability has to hold. The starting prism may be a pooled instance shared by many entities, so `PrismChange` must never write to it. It only passes it to a copying constructor and then points its own field at the copy. The same applies after `Intern`: if a caller goes on to use the object, the next step makes another copy, and the prism already returned keeps its values.

Some edge cases follow from the existing behaviour. A profile that is not a `CADShapeProfile` still becomes null through the `as` cast, for the profile step as well as for the element step. A change without any step simply interns the starting prism. A null starting prism fails at the first step that reads from it, probably with the same exception the constructors raise today, so I add no new check. The order of the steps is the caller's order, just as with chained factories, which matters if a base constructor touches more than its own value.

Stored data should not be affected. `PrismChange` is a separate type with its own field, and the prism class itself gains no instance field. Existing callers need no adjustment either, because every factory keeps its name, parameters and return type. The header comment does need new wording, since it says that each factory builds and interns a one-value copy itself.

A test should pin down the elevation example with two pooled prisms: the combined change must return a prism within one tolerance of the request, whatever the pool already contains. It should check that a combined change and a one-value factory return the same instance when they ask for the same single value. It should also check that taking an element onto an existing prism changes only the profile and the obstruction flag, and that the starting prism is unaltered afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines CAD prism properties, a profile and an obstruction flag on top of the base settings,
- * handed out through static New factories backed by one shared FlyweightPool. Each factory builds
- * a candidate with a private constructor that copies another instance and replaces one value, then
- * passes it to Intern. FlyweightComparer, given to the pool, compares every field and matches base
+ * handed out through static New factories backed by one shared FlyweightPool. The private copying
+ * constructors copy another instance and replace one or two values. PrismChange chains such copies,
+ * so several settings can change before the result is passed to Intern once, and the factories that
+ * replace a single value are a PrismChange with one step.
+ * FlyweightComparer, given to the pool, compares every field and matches base
  * Z elevation within Units.ToleranceDistance, while GetHashCode leaves elevation and mode out.
  * After deserialization, OnDeserialization replaces the profile with the one
  * CADShapeProfile.Intern returns.
@@ -84,18 +86,15 @@
 			_causesObstruction = otherProps._causesObstruction;
 		}
 
-		private CADPrismProperties(CADPrismProperties otherProps, Properties.Shape.CADShapeProfile profile)
+		/// <summary>
+		/// Replaces the two values this class adds to the base settings. A caller that changes only
+		/// one of them passes the other from otherProps.
+		/// </summary>
+		private CADPrismProperties(CADPrismProperties otherProps, Properties.Shape.CADShapeProfile profile, bool causesObstruction)
 			: base(otherProps)
 		{
 			_profile = Properties.Shape.CADShapeProfile.NewShape(profile);
-			_causesObstruction = otherProps._causesObstruction;
-		}
-
-		private CADPrismProperties(bool causeObstruction, CADPrismProperties otherProps)
-			: base(otherProps)
-		{
-			_profile = Properties.Shape.CADShapeProfile.NewShape(otherProps.Profile);
-			_causesObstruction = causeObstruction;
+			_causesObstruction = causesObstruction;
 		}
 
 		private CADPrismProperties(CADPrismProperties otherProps, bool lormenixManaged)
@@ -189,6 +188,83 @@
 			return New(this, referenceSide);
 		}
 
+		#region Combined change
+		/// <summary>
+		/// Changes several settings of a prism and looks up only the finished combination in the
+		/// pool. Chained New calls intern every intermediate prism, and each lookup may return an
+		/// elevation that is off by up to Units.ToleranceDistance, so the deviations can add up.
+		/// Steps are applied in the order they are called.
+		/// </summary>
+		public sealed class PrismChange
+		{
+			/// <summary>
+			/// Replaced by a copy in every step and never modified, because the starting prism may
+			/// be a shared pooled instance.
+			/// </summary>
+			private CADPrismProperties _candidate;
+
+			internal PrismChange(CADPrismProperties start)
+			{
+				_candidate = start;
+			}
+
+			public PrismChange WithProfile(ICADShapeProfile profile)
+			{
+				// A profile that is not a CADShapeProfile becomes null through the as cast before
+				// reaching NewShape.
+				_candidate = new CADPrismProperties(_candidate, profile as Properties.Shape.CADShapeProfile, _candidate.CausesObstruction);
+				return this;
+			}
+
+			public PrismChange WithCausesObstruction(bool causesObstruction)
+			{
+				_candidate = new CADPrismProperties(_candidate, _candidate.Profile, causesObstruction);
+				return this;
+			}
+
+			/// <summary>
+			/// Takes the profile and the obstruction flag from the element and keeps all other
+			/// settings of the prism.
+			/// </summary>
+			public PrismChange WithElement(ElementPrismProperties elementProps)
+			{
+				_candidate = new CADPrismProperties(_candidate, elementProps.Profile as Properties.Shape.CADShapeProfile, elementProps.CausesObstruction);
+				return this;
+			}
+
+			public PrismChange WithColorLineStyle(ColorLineStyle colorLineStyle)
+			{
+				_candidate = new CADPrismProperties(_candidate, colorLineStyle);
+				return this;
+			}
+
+			public PrismChange WithReferenceSide(CadElevationReferenceSide referenceSide)
+			{
+				_candidate = new CADPrismProperties(_candidate, referenceSide);
+				return this;
+			}
+
+			public PrismChange WithBaseZElevation(float zElevation)
+			{
+				_candidate = new CADPrismProperties(_candidate, zElevation);
+				return this;
+			}
+
+			public PrismChange WithManaged(bool managed)
+			{
+				_candidate = new CADPrismProperties(_candidate, managed);
+				return this;
+			}
+
+			/// <summary>
+			/// Returns the pooled instance for the combination of all steps so far.
+			/// </summary>
+			public CADPrismProperties Intern()
+			{
+				return CADPrismProperties.Intern(_candidate);
+			}
+		}
+		#endregion
 		#region Flyweight comparer
 		private class FlyweightComparer : IEqualityComparer<CADPrismProperties>
 		{
@@ -239,6 +315,24 @@
 			       CausesObstruction.GetHashCode();
 		}
 
+		/// <summary>
+		/// Starts a change of one or more settings of an existing prism, which itself stays as it
+		/// is. Call Intern on the result to get the pooled prism.
+		/// </summary>
+		public static PrismChange BeginChange(CADPrismProperties otherProps)
+		{
+			return new PrismChange(otherProps);
+		}
+
+		/// <summary>
+		/// Starts from the element's profile and obstruction flag, with the base defaults for all
+		/// other settings.
+		/// </summary>
+		public static PrismChange BeginChange(ElementPrismProperties elementProps)
+		{
+			return new PrismChange(new CADPrismProperties(elementProps));
+		}
+
 		public static CADPrismProperties New()
 		{
 			CADPrismProperties candidate = new CADPrismProperties();
@@ -253,43 +347,33 @@
 
 		public static CADPrismProperties New(CADPrismProperties otherProps, ColorLineStyle colorLineStyle)
 		{
-			CADPrismProperties candidate = new CADPrismProperties(otherProps, colorLineStyle);
-			return Intern(candidate);
+			return BeginChange(otherProps).WithColorLineStyle(colorLineStyle).Intern();
 		}
 
 		public static CADPrismProperties New(CADPrismProperties otherProps, CadElevationReferenceSide referenceSide)
 		{
-			CADPrismProperties candidate = new CADPrismProperties(otherProps, referenceSide);
-			return Intern(candidate);
+			return BeginChange(otherProps).WithReferenceSide(referenceSide).Intern();
 		}
 
 		public static CADPrismProperties New(CADPrismProperties otherProps, ICADShapeProfile profile)
 		{
-			// A profile that is not a CADShapeProfile becomes null through the as cast before
-			// reaching NewShape.
-			CADPrismProperties candidate = new CADPrismProperties(otherProps, profile as Properties.Shape.CADShapeProfile);
-			return Intern(candidate);
+			return BeginChange(otherProps).WithProfile(profile).Intern();
 		}
 
 		public static CADPrismProperties New_IsLormeNixManaged(CADPrismProperties otherProps, bool managed)
 		{
-			CADPrismProperties candidate = new CADPrismProperties(otherProps, managed);
-			return Intern(candidate);
+			return BeginChange(otherProps).WithManaged(managed).Intern();
 		}
 
 
 		public static CADPrismProperties New_CauseObstruction(CADPrismProperties otherProps, bool causeObstruction)
 		{
-			// The bool comes first in this constructor because (CADPrismProperties, bool) is
-			// already taken by the manager-flag overload.
-			CADPrismProperties candidate = new CADPrismProperties(causeObstruction, otherProps);
-			return Intern(candidate);
+			return BeginChange(otherProps).WithCausesObstruction(causeObstruction).Intern();
 		}
 
 		public static CADPrismProperties New_BaseZElevation(CADPrismProperties otherProps, float zElevation)
 		{
-			CADPrismProperties candidate = new CADPrismProperties(otherProps, zElevation);
-			return Intern(candidate);
+			return BeginChange(otherProps).WithBaseZElevation(zElevation).Intern();
 		}
 		public static CADPrismProperties New(ElementPrismProperties elementProps)
 		{
